The image path argument only counts as "no file" when it is spelled exactly "null", "null!", "NULL" or "None". Values such as "none", "Null" or " NULL " are passed through as literal file names. All three recognize commands should accept any casing of these null words, with surrounding spaces ignored.

Each of the three recognize cases in RunCommand builds a four-element array { "null", "null!", "NULL", "None" } inline. It checks args["path"] against that array with an exact, case-sensitive Contains before handing the value to FileTools.GetFullPathFromScriptFolder. A value like "none" or "Null", or "NULL" with a trailing space from a script, misses the array. It is then resolved as a relative file name in the script folder instead of becoming a real null. The list also seems to want case-insensitivity, since it already carries both "null" and "NULL", but it leaves out "Null" and "none".

Rather than adding more spellings to three copies of the same literal, I move the decision into one private static helper. It compares the trimmed value against a short lowercase list using StringComparer.OrdinalIgnoreCase through the LINQ Contains overload that takes a comparer. System.Linq is already imported. All three cases call that helper, so they cannot drift apart. Only the null test uses the trimmed value. A path that is not a null word goes on exactly as it was passed, so real paths with odd spacing are not altered.

Some edge cases need care. A missing "path" key gives null from the NameValueCollection, and the helper returns null for it just as the old expression did. An empty or whitespace-only string is not a null word and still passes through unchanged. The comment above the recognize case lists the exact spellings, so it has to describe the case-insensitive rule instead. A test should check that "none", "Null", " NULL " and "null!" all reach GetFullPathFromScriptFolder as null, and that an ordinary path string reaches it unchanged.

For example, today path="none" reaches GetFullPathFromScriptFolder as the string "none", which probably resolves to a non-existent file in the script folder. With the helper it arrives as null, exactly as "None" does now. A path of "Resources/testImg1.jpg" gives the same result before and after.

@@ -68,14 +68,15 @@
                     }
                 case "recognize":
                     {
-                        // A path equal to "null", "null!", "NULL" or "None" becomes a real null
+                        // A path equal to "null", "null!" or "none" in any casing, ignoring
+                        // surrounding spaces, becomes a real null
                         // before resolution. The FilePathAttribute on the work method's parameter
                         // named path is found by reflection and passed with _Connector to resolve
                         // the path, so renaming that method or parameter makes GetMethod or First
                         // fail at run time. Task.Run unwraps the async lambda, and ContinueWith
                         // converts the returned string for the host.
                         return await Task.Run(async () => Plgn_WordRecognize.recognize(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(
-                                                     (new string[4] { "null", "null!", "NULL", "None" }.Contains(args["path"]) ? null : args["path"]),
+                                                     NormalizePathArg(args["path"]),
                                                      _Connector, typeof(Plgn_WordRecognize).GetMethod("recognize").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()
                                                  )), StringObjectConverter.convert_from_string<string>(args["json_settings"])))
                                      .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
@@ -85,7 +86,7 @@
                 case "recognize_with_search_by_mask":
                     {
                         return await Task.Run(async () => Plgn_WordRecognize.recognize_with_search_by_mask(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(
-                                                     (new string[4] { "null", "null!", "NULL", "None" }.Contains(args["path"]) ? null : args["path"]),
+                                                     NormalizePathArg(args["path"]),
                                                      _Connector, typeof(Plgn_WordRecognize).GetMethod("recognize_with_search_by_mask").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()
                                                  )), StringObjectConverter.convert_from_string<string>(args["json_settings"]), StringObjectConverter.convert_from_string<string>(args["search_mask"])))
                                      .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
@@ -94,7 +95,7 @@
                 case "recognize_with_search_by_regex":
                     {
                         return await Task.Run(async () => Plgn_WordRecognize.recognize_with_search_by_regex(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(
-                                                     (new string[4] { "null", "null!", "NULL", "None" }.Contains(args["path"]) ? null : args["path"]),
+                                                     NormalizePathArg(args["path"]),
                                                      _Connector, typeof(Plgn_WordRecognize).GetMethod("recognize_with_search_by_regex").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()
                                                  )), StringObjectConverter.convert_from_string<string>(args["json_settings"]), StringObjectConverter.convert_from_string<string>(args["search_regex"])))
                                      .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
@@ -104,6 +105,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Path values that stand for "no file". They are compared ignoring case and surrounding
+        /// whitespace, so "none", "Null" or " NULL " all become a real null.
+        /// </summary>
+        private static readonly string[] _nullPathValues = { "null", "null!", "none" };
+
+        private static string NormalizePathArg(string value)
+        {
+            if (value == null) return null;
+            return _nullPathValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase) ? null : value;
+        }
 
         /// <summary>
         /// Two images in the Resources folder, joined with the platform path separator, are
